The two TIC20 variants, WP and WR, are separate classes that repeat the same constructor sequence, the same TIC20 model, the same SRIC temperature limits and the same bulk-read override. Only the product name and device ID differ between them. Any later change to the shared TIC20 behaviour has to be made twice, and it is easy for the two variants to drift apart without anyone noticing. The shared TIC20 setup should be defined once, and each variant should state only what makes it distinct. Both variants must still be created and behave exactly as they do now.

Today `Tic20WpDevice` and `Tic20WrDevice` both derive directly from `TicDevice` and have constructors with the same shape. Each calls `PreInitialize`, then `InitializeDefaults`, then assigns `ProductName` from a resource string, `DeviceID`, `DeviceModel = TIC20`, and the SRIC lower and upper temperature limits. Each also overrides `SupportsBulkRead` to return true. The summary comment on the WP class already says the two differ only in the product name string and the DeviceID, so the duplication is known and written down, just not factored out.

Only two things differ. WP uses resource 2969 and `DEVICE_TYPE.TIC20WP`. WR uses resource 2986 and `DEVICE_TYPE.TIC20WR`. Everything else is copied. If someone later changes the TIC20 limits, adds a capability override, or adjusts the initialisation order, they have to remember to do it in both places. Nothing in the type system connects the two classes, so nothing would point out a missed copy.

I want an abstract intermediate class, `Tic20Device : TicDevice`, that owns everything the variants share. That covers the construction sequence, the TIC20 model, the SRIC limits and the bulk-read override. Each concrete variant then states only its identity. `Tic20WpDevice` and `Tic20WrDevice` keep their names and their parameterless internal constructors, because the device-access code creates them with `new Tic20WrDevice()` and `new Tic20WpDevice()`. Those calls must compile and produce the same objects.

The obvious alternative is a protected constructor on the base that takes the resource number and the device type as parameters. I am avoiding it for two reasons. The first is types. The parameters would have to name the type of `DraveFenIO.DEVICE_TYPE.TIC20WP`, which is probably an enum but might be a constant holder. They would also have to match the parameter type of `ResourceStrings.GetString`, which is only ever called here with integer literals. A parameterised constructor would fix those types in this file without need. The second reason is order. The base would receive values that have not been turned into a product name yet, and the assignment order would either have to be copied exactly or would quietly change.

Instead, the base constructor calls an abstract `ApplyVariantIdentity` at the point where the original constructors assign `ProductName` and `DeviceID`, that is, after `InitializeDefaults` and before `DeviceModel` and the limits. Each variant overrides it with the two assignments it has today, using the same literals and the same fully qualified device-type names. The sequence of property writes is then exactly what it was: PreInitialize, InitializeDefaults, ProductName, DeviceID, DeviceModel, LowerTempLimit, UpperTempLimit. If any of those setters has side effects that depend on order, which I think is unlikely but have not ruled out, the behaviour is unchanged.

Calling an overridable method from a base constructor is normally a warning sign, because the derived part of the object is not yet initialised. Here the derived classes have no fields and no initialisers. The override only writes inherited properties through calls that already ran in the same place. It is safe, and I will say so in the method's doc comment so that a future variant does not start reading its own state from there.

A different split would be to let the base set the shared values and have each subclass constructor assign its name and ID afterwards. That would be shorter, but it moves `ProductName` and `DeviceID` after `DeviceModel` and the limits, which is a real reordering. Another option is a single class with a switch or flag for the variant. That breaks the two concrete type names the factory code relies on, and loses any type checks elsewhere that probably distinguish the variants. Deriving WR from WP would inherit WP's identity and claim a relationship that does not exist. The abstract sibling base matches what the code describes.

The `SupportsBulkRead` override moves to the base and returns true as before. The two variants inherit it, so calling it on either still gives true. The DeviceModel, LowerTempLimit and UpperTempLimit assignments move into the base constructor unchanged, using `DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TIC20` and `DraveFenIO.TEMP_LIMITS.*_SRIC` spelled as they are now.

Taking one example, `new Tic20WpDevice()` today runs its own constructor. It ends with ProductName equal to `ResourceStrings.GetString(2969)`, DeviceID `TIC20WP`, DeviceModel `TIC20`, the SRIC lower and upper limits, and bulk read supported. After the change the same expression runs the base constructor. That constructor dispatches to the WP override for the name and ID, then applies the model and limits, giving the same five values and the same bulk-read answer.

For `new Tic20WrDevice()` the same holds with resource 2986 and `TIC20WR`. The only observable difference is that both objects are now also instances of `Tic20Device`. Any code that checks `is TicDevice` still succeeds because the base derives from `TicDevice`.

`TredDevice` and `UhadoDevice` are untouched. They have genuinely different models, memory sizes, buffers and product-info overrides, and nothing of theirs is duplicated here.

The comments need updating. The header says each constructor calls `PreInitialize` and then `InitializeDefaults` before assigning its values. For the TIC20 variants that is now done by the shared base, so I will reword the header to say each device is built that way and that the TIC20 variants share the sequence through a common base. The WP class summary about differing only in name and ID becomes the summary of the new base, phrased as the contract a variant fulfils.

I will keep the concrete variants non-sealed and internal, as they are now. I will not add an `ApplyProductInfo` override to the base, because the variants do not have one today and adding one would change behaviour.

A test should construct each variant and assert ProductName, DeviceID, DeviceModel, both temperature limits and `SupportsBulkRead`, so those stay pinned to the values above. It should also check that both variants are `Tic20Device` and `TicDevice` instances. If the test harness can observe setter order, it is worth pinning that ProductName and DeviceID are written before DeviceModel.

@@ -1,9 +1,12 @@
 /*
  * Defines four concrete logger device types: two TIC20 variants, a TRED logger and a UHADO
- * temperature-humidity logger. Each constructor calls PreInitialize and then InitializeDefaults,
- * and only after that assigns its product name, device ID, model, temperature limits and any
- * memory sizes, so these later assignments win over whatever the defaults set. Every type reports
- * bulk-read support. TredDevice and UhadoDevice also adjust the ProductInfo capability flags.
+ * temperature-humidity logger. Each device is built by calling PreInitialize and then
+ * InitializeDefaults, and only after that assigning its product name, device ID, model,
+ * temperature limits and any memory sizes, so these later assignments win over whatever the
+ * defaults set. The two TIC20 variants share this sequence, their model, their temperature limits
+ * and their bulk-read support through a common abstract base, and each supplies only its product
+ * name and device ID. Every type reports bulk-read support. TredDevice and UhadoDevice also adjust
+ * the ProductInfo capability flags.
  */
 using DraveFen.SDK;
 using System;
@@ -12,41 +15,55 @@
 namespace Devices
 {
     /// <summary>
-    /// This class differs from Tic20WrDevice only in its product name string and DeviceID; both use
-    /// the TIC20 DeviceModel and the SRIC temperature limits.
+    /// Common base for the TIC20 logger variants. Every variant uses the TIC20 DeviceModel and the
+    /// SRIC temperature limits and supports bulk reads; a variant differs only in its product name
+    /// string and DeviceID, which it supplies through ApplyVariantIdentity.
     /// </summary>
-    internal class Tic20WpDevice : TicDevice
+    internal abstract class Tic20Device : TicDevice
     {
-        internal Tic20WpDevice()
+        protected Tic20Device()
         {
             PreInitialize();
             InitializeDefaults();
-            ProductName = ResourceStrings.GetString(2969);
-            DeviceID = DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TIC20WP;
+            ApplyVariantIdentity();
             DeviceModel = DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TIC20;
             LowerTempLimit = DraveFenIO.TEMP_LIMITS.LOWER_TEMP_LIMIT_SRIC;
             UpperTempLimit = DraveFenIO.TEMP_LIMITS.UPPER_TEMP_LIMIT_SRIC;
         }
+
+        /// <summary>
+        /// Assigns the variant's ProductName and DeviceID. This is called from the base constructor
+        /// after InitializeDefaults and before the shared model and limits are set, so an override
+        /// must only assign those two values and must not rely on state of the derived class.
+        /// </summary>
+        protected abstract void ApplyVariantIdentity();
+
         protected override bool SupportsBulkRead()
         {
             return true;
         }
     }
-    internal class Tic20WrDevice : TicDevice
+
+    internal class Tic20WpDevice : Tic20Device
+    {
+        internal Tic20WpDevice()
+        {
+        }
+        protected override void ApplyVariantIdentity()
+        {
+            ProductName = ResourceStrings.GetString(2969);
+            DeviceID = DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TIC20WP;
+        }
+    }
+    internal class Tic20WrDevice : Tic20Device
     {
         internal Tic20WrDevice()
         {
-            PreInitialize();
-            InitializeDefaults();
+        }
+        protected override void ApplyVariantIdentity()
+        {
             ProductName = ResourceStrings.GetString(2986);
             DeviceID = DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TIC20WR;
-            DeviceModel = DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TIC20;
-            LowerTempLimit = DraveFenIO.TEMP_LIMITS.LOWER_TEMP_LIMIT_SRIC;
-            UpperTempLimit = DraveFenIO.TEMP_LIMITS.UPPER_TEMP_LIMIT_SRIC;
-        }
-        protected override bool SupportsBulkRead()
-        {
-            return true;
         }
     }
 
